The config file of an e-form fill can be lost while it is being saved. Every save empties the existing file first, so if the app is killed or the write fails at that moment, a blank config is left behind. It then reads as a fresh one, and the e-form id, endpoint, image ids and archive name are silently gone. A read that happens during a save can hit the same gap. An interrupted save must leave the previous or the new config readable, and leftovers must never reach the archive. The config's name and content stay as they are.

The weak point is SaveConfig. It calls CreateFileAsync on the config name with ReplaceExisting, which gives an empty file, and only afterwards writes the text into it. Between those two awaits the folder holds a config of zero length. Even the serialization sits in that gap, because JsonConvert.SerializeObject is evaluated as the argument of WriteAllTextAsync, after the old content is already gone. The app can be killed at any point, and storage can run full, so the gap is worth closing.

What makes it worse is how GetConfig treats the result. Deserializing an empty string yields null, and the `?? new Config()` fallback turns that into a blank object. Nothing throws. The next UpdateConfig takes that blank object, applies its one change and saves it, so the loss becomes permanent and looks like a valid file. When a submission is sent, SubmissionManager reads the endpoint, e-form id, archive name and start time from a folder's config, so a blank one leaves it without what it needs to send the archive.

Take a config with EformID "A7" and ImageIds holding "IMAGE_12_1" and "IMAGE_12_2", and suppose a save is cut off right after the file is created. Under the present lines the file is empty and GetConfig returns a new Config without "A7" or either id. If a change then records "IMAGE_12_3", the stored config has that single id. With the new lines the cut-off save has touched only a separate staged file, so "config" still holds "A7" and both ids, and the next update stores three ids.

The remedy is to write the whole text to a second file in the same folder and then rename it over the config. I keep the staged file next to the config, not in some shared location, because GetConfig and SaveConfig accept any folder, including queued ones, and a rename within one folder is the simplest move. The storage library the file already uses offers RenameAsync with a ReplaceExisting option, so no new dependency is needed.

A rename with replacement is probably not one indivisible step in that library; it may well delete the target and then move the source. That leaves a short moment in which only the staged file exists. By then the staged text is complete, since the rename starts only after WriteAllTextAsync has returned. So the rule is simple: if "config" exists it is the truth, and if it is missing while a staged file is there, the staged file is the truth.

RestoreConfig carries out that rule by finishing the rename, not merely reading from the staged file. That matters because SubmissionManager passes ConfigFile.Name when it hands a folder to the background sync, so the config probably has to exist under its usual name and not just be recoverable in memory. After one read the folder is back in its normal shape. If neither file exists, RestoreConfig does nothing and GetFileAsync throws as it does today.

WriteConfig calls RestoreConfig before it creates the staged file. Without that, a direct SaveConfig on a folder whose rename was cut short would empty the only complete copy, recreating the very problem in a second place. It also serializes first, so an object that cannot be serialized fails before any file is touched. The JSON itself is produced by the same call with the same defaults, so stored configs stay interchangeable with those written earlier.

Readers need attention too. At present UpdateConfig holds ConfigLock, but GetConfig can be called from outside without it, so a read can fall between creation and writing and come back blank. With a rename the failure would change shape: a reader could find the config missing, look for the staged file and see that vanish as well. Having the public GetConfig and SaveConfig take ConfigLock removes both cases within the process.

SemaphoreSlim is not reentrant, so UpdateConfig cannot go on calling the public methods from inside the lock; it would wait for itself forever. That is why the actual work moves into ReadConfig and WriteConfig, which expect the caller to hold the lock, while GetConfig and SaveConfig become thin wrappers with the same signatures. UpdateConfig keeps its single critical section around read, change and write, so two images stored at once still both end up in the list.

StartAsync is the one exception. Start blocks its caller until the work is done, and an update begun on the UI thread may need that same thread to resume and release the lock. If StartAsync waited for ConfigLock, the two could block each other for good. It therefore calls WriteConfig directly, without the lock, which is no weaker than today, since the current SaveConfig takes no lock either. A comment records the reason, because otherwise this looks like an oversight.

StartAsync also creates an empty config up front just to obtain the handle for ConfigFile. That would defeat the staging for the first save, as a blank config would sit there before any content arrives. I drop that step and fetch the handle with GetFileAsync once the config is in place. CurrentFolder and ConfigFile are still assigned together at the end, so a start that fails along the way publishes neither of them.

The staged file can outlive a failed write, for instance when the text could not be written in full and the user carries on. GetFilesNamesAndPaths lets through everything except "config", so such a leftover would be zipped along with the images. It now leaves out both names. For a folder with "config", "config.new" and "FORM.pdf", the present filter would return the last two, while the new one returns only "FORM.pdf". The leftover needs no other cleanup, because the next write replaces it.

I considered making GetConfig throw on an empty file. That would make the loss visible but not prevent it, and it would change what callers get for blank files already on devices. The blank fallback therefore stays. One corner remains: if the very first save of a fill is cut off mid-text, only a partial staged file exists and reading that folder would probably fail to parse. The fill never became current at that point, so I accept this.

Tests should pin down the states an interruption can leave. With a complete "config" and a truncated "config.new", GetConfig must return the old values, and a following save must succeed. With only a complete "config.new", GetConfig must return its values and "config" must exist afterwards. With neither, it must still throw. Beyond that, many concurrent image additions mixed with GetConfig calls should never yield a config without its EformID, and the zip listing should never contain either config name.

@@ -41,8 +41,15 @@
         private const string LogValuesSeparator = ", ";
 
         /// <summary>
-        /// Serializes the read-modify-write cycles on the current config, since images may be
-        /// stored by several components at once.
+        /// Receives a new config until it is written whole and can take the place of the config
+        /// file. It lies in the same folder and is left out of the archive too.
+        /// </summary>
+        private const string StagedConfigFileName = "config.new";
+
+        /// <summary>
+        /// Held while a config file is read or replaced, so that no reader meets an unfinished
+        /// replacement, and over the whole read-modify-write cycles on the current config, since
+        /// images may be stored by several components at once. Only StartAsync goes without it.
         /// </summary>
         private static readonly SemaphoreSlim ConfigLock = new SemaphoreSlim(1, 1);
 
@@ -79,7 +86,6 @@
             ConfigFile = null;
             var root = await GetEFormsFolder();
             var folder = await root.CreateFolderAsync(FolderNameFor(eform.ID), CreationCollisionOption.ReplaceExisting);
-            var configFile = await folder.CreateFileAsync(ConfigFileName, CreationCollisionOption.ReplaceExisting);
 
             var config = new Config
             {
@@ -92,7 +98,10 @@
                 State = EformStorageState.Started,
                 StartTime = DateTime.Now
             };
-            await SaveConfig(config, folder);
+            // Start blocks its caller, and an update holding ConfigLock may need that same thread
+            // to finish, so waiting for the lock here could deadlock.
+            await WriteConfig(config, folder);
+            var configFile = await folder.GetFileAsync(ConfigFileName);
 
             CurrentFolder = folder;
             ConfigFile = configFile;
@@ -262,12 +271,14 @@
         }
 
         /// <summary>
-        /// The files to zip, name to full path: everything in the current folder but the config.
+        /// The files to zip, name to full path: everything in the current folder but the config
+        /// and what an interrupted write of it may have left.
         /// </summary>
         public static async Task<Dictionary<string, string>> GetFilesNamesAndPaths()
         {
             var files = await GetCurrentFolder().GetFilesAsync();
-            return files.Where(file => file.Name != ConfigFileName).ToDictionary(file => file.Name, file => file.Path);
+            return files.Where(file => file.Name != ConfigFileName && file.Name != StagedConfigFileName)
+                .ToDictionary(file => file.Name, file => file.Path);
         }
 
         public static async Task<int> GetAttachmentCount()
@@ -302,99 +313,154 @@
         }
 
         /// <summary>
-        /// Reads the config file of a folder, the current one or a queued one. Throws when the
-        /// folder has no config.
+        /// Reads the config file of a folder, the current one or a queued one, after any write in
+        /// progress. A replacement that was cut short is completed first. Throws when the folder
+        /// has no config.
         /// </summary>
         public static async Task<Config> GetConfig(IFolder folder)
         {
+            await ConfigLock.WaitAsync();
+            try
+            {
+                return await ReadConfig(folder);
+            }
+            finally
+            {
+                ConfigLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes config as the folder's config file, replacing the previous one, which is kept
+        /// until the new one is complete.
+        /// </summary>
+        public static async Task SaveConfig(Config config, IFolder folder)
+        {
+            await ConfigLock.WaitAsync();
+            try
+            {
+                await WriteConfig(config, folder);
+            }
+            finally
+            {
+                ConfigLock.Release();
+            }
+        }
+
+        public static async Task<EndPoint> GetEndPoint(IFolder folder)
+        {
+            return (await GetConfig(folder)).Endpoint;
+        }
+
+        public static async Task<string> GetEFormID(IFolder folder)
+        {
+            return (await GetConfig(folder)).EformID;
+        }
+
+        public static async Task<string> GetZipName(IFolder folder)
+        {
+            return (await GetConfig(folder)).ZipName;
+        }
+
+        public static async Task<DateTime> GetEFormStartTime(IFolder folder)
+        {
+            return (await GetConfig(folder)).StartTime;
+        }
+
+        private static IFolder GetCurrentFolder()
+        {
+            if (CurrentFolder == null)
+            {
+                throw new InvalidOperationException("No e-form storage has been started.");
+            }
+            return CurrentFolder;
+        }
+
+        private static async Task<IFolder> GetEFormsFolder()
+        {
+            return await FileSystem.Current.LocalStorage.CreateFolderAsync(EFormsFolderName, CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// The e-form id, with characters that a file name cannot hold replaced by '_'.
+        /// </summary>
+        private static string FolderNameFor(string eformId)
+        {
+            var name = string.IsNullOrEmpty(eformId) ? "EFORM" : eformId;
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        private static async Task WriteBytes(IFolder folder, string name, byte[] data)
+        {
+            var file = await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            {
+                stream.SetLength(0);
+                await stream.WriteAsync(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current config, applies the change and writes it back, one caller at a time.
+        /// </summary>
+        private static async Task UpdateConfig(Action<Config> change)
+        {
+            var folder = GetCurrentFolder();
+            await ConfigLock.WaitAsync();
+            try
+            {
+                var config = await ReadConfig(folder);
+                change(config);
+                await WriteConfig(config, folder);
+            }
+            finally
+            {
+                ConfigLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// GetConfig for callers that already hold ConfigLock, which cannot be taken twice.
+        /// </summary>
+        private static async Task<Config> ReadConfig(IFolder folder)
+        {
+            await RestoreConfig(folder);
             var file = await folder.GetFileAsync(ConfigFileName);
             var json = await file.ReadAllTextAsync();
             return JsonConvert.DeserializeObject<Config>(json) ?? new Config();
         }
 
         /// <summary>
-        /// Writes config as the folder's config file, replacing the previous one.
-        /// </summary>
-        public static async Task SaveConfig(Config config, IFolder folder)
-        {
-            var file = await folder.CreateFileAsync(ConfigFileName, CreationCollisionOption.ReplaceExisting);
-            await file.WriteAllTextAsync(JsonConvert.SerializeObject(config));
-        }
-
-        public static async Task<EndPoint> GetEndPoint(IFolder folder)
-        {
-            return (await GetConfig(folder)).Endpoint;
-        }
-
-        public static async Task<string> GetEFormID(IFolder folder)
-        {
-            return (await GetConfig(folder)).EformID;
-        }
-
-        public static async Task<string> GetZipName(IFolder folder)
-        {
-            return (await GetConfig(folder)).ZipName;
-        }
-
-        public static async Task<DateTime> GetEFormStartTime(IFolder folder)
-        {
-            return (await GetConfig(folder)).StartTime;
-        }
-
-        private static IFolder GetCurrentFolder()
-        {
-            if (CurrentFolder == null)
-            {
-                throw new InvalidOperationException("No e-form storage has been started.");
-            }
-            return CurrentFolder;
-        }
-
-        private static async Task<IFolder> GetEFormsFolder()
-        {
-            return await FileSystem.Current.LocalStorage.CreateFolderAsync(EFormsFolderName, CreationCollisionOption.OpenIfExists);
-        }
-
-        /// <summary>
-        /// The e-form id, with characters that a file name cannot hold replaced by '_'.
-        /// </summary>
-        private static string FolderNameFor(string eformId)
-        {
-            var name = string.IsNullOrEmpty(eformId) ? "EFORM" : eformId;
-            foreach (var invalid in Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(invalid, '_');
-            }
-            return name;
-        }
-
-        private static async Task WriteBytes(IFolder folder, string name, byte[] data)
-        {
-            var file = await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
-            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-            {
-                stream.SetLength(0);
-                await stream.WriteAsync(data, 0, data.Length);
-            }
-        }
-
-        /// <summary>
-        /// Reads the current config, applies the change and writes it back, one caller at a time.
-        /// </summary>
-        private static async Task UpdateConfig(Action<Config> change)
-        {
-            var folder = GetCurrentFolder();
-            await ConfigLock.WaitAsync();
-            try
-            {
-                var config = await GetConfig(folder);
-                change(config);
-                await SaveConfig(config, folder);
-            }
-            finally
-            {
-                ConfigLock.Release();
-            }
+        /// SaveConfig without taking ConfigLock. The text goes to the staged file first, so at
+        /// every moment one complete config is in the folder once the first has been written.
+        /// </summary>
+        private static async Task WriteConfig(Config config, IFolder folder)
+        {
+            var json = JsonConvert.SerializeObject(config);
+            // The staged file may be the only complete copy; it must not be overwritten then.
+            await RestoreConfig(folder);
+            var staged = await folder.CreateFileAsync(StagedConfigFileName, CreationCollisionOption.ReplaceExisting);
+            await staged.WriteAllTextAsync(json);
+            await staged.RenameAsync(ConfigFileName, NameCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Completes a replacement cut short after the old config was removed: the staged file,
+        /// written whole by then, becomes the config. Does nothing while a config is there.
+        /// </summary>
+        private static async Task RestoreConfig(IFolder folder)
+        {
+            if (await folder.CheckExistsAsync(ConfigFileName) == ExistenceCheckResult.FileExists
+                || await folder.CheckExistsAsync(StagedConfigFileName) != ExistenceCheckResult.FileExists)
+            {
+                return;
+            }
+            var staged = await folder.GetFileAsync(StagedConfigFileName);
+            await staged.RenameAsync(ConfigFileName, NameCollisionOption.ReplaceExisting);
         }
     }
 }
